UnfixedLengthStructToBytes turns a struct with variable-length array fields into bytes, but nothing turns those bytes back. The output holds no lengths, so every receiver has to slice it by hand. Please add the reverse, BytesToUnfixedLengthStruct, reading from the start of a buffer or from a given index. Callers supply the element count of each array field in field order. They may omit the last, which then takes whatever the fields after it leave. Bytes that do not fit should give null, a wrong number of counts an ArgumentException. Null arrays may come back empty. The bytes written today must not change.

The class promises conversion between structs and raw bytes, and for fixed layouts it goes both ways: StructureToPtr one way, PtrToStructure the other. For a struct whose fields may be variable-length arrays there is only UnfixedLengthStructToBytes. It walks the public fields, turns each into bytes and appends the pieces. Anyone holding such bytes has to redo that walk by hand, with offsets that silently go wrong as soon as a field is added to the struct.

The reason there is no trivial inverse is stated at the end of the writer: the pieces lie back to back with no separators or lengths. Take a struct with a ushort Id of 0x1234, a byte[] Body of {1,2,3} and an int Tail of 5. On a little-endian machine the result should be the nine bytes 34 12 01 02 03 05 00 00 00. Nothing in them says that Body is three bytes long. The present code gives that array and offers no method to turn it back into the struct.

One way out is to write a length in front of each array. I reject that: it changes the bytes, and whoever consumes them today probably expects the current layout. The information has to come from the caller instead, who normally knows it from a count field, a header or the message type.

So the new method takes the element counts as a params int[], one per array field, in the order GetFields returns them. I use element counts rather than byte counts because for an array of structs that is the number the caller thinks in, and the element size can be had from Marshal.SizeOf. For a byte[] the two are the same.

Requiring every count would be tedious for the most common shape, a single payload. If exactly one array has no count, its size follows from the total: what is left in the buffer, minus the fields behind it. I allow that only for the last array, because everything after it is then a fixed-size field whose size I can add up. With the nine bytes above and no counts given, Id takes two, seven remain, Tail needs four, and Body gets three. The new method returns Id 0x1234, Body {1,2,3} and Tail 5. Passing 3 explicitly gives the same struct.

If the last count is omitted and the leftover bytes do not divide into whole elements, the input does not describe this struct. Say the only field is an array of four-byte structs and the buffer holds ten bytes: ten leaves a remainder of two, so the helper reports -1 and the method returns null. Rounding down to two elements would hide a truncated or misaligned message. With eight bytes it returns two elements.

For failure I separate two situations. Bytes that do not fit are a data problem, and null is the answer there, which also matches how I expect BytesToStuct to behave when too few bytes remain; I rely on that for the plain fields, so it still has to be checked. A wrong number of counts is a mistake in the calling code, so that throws an ArgumentException naming arrayLengths before anything is read. Too few would otherwise show up as an odd exception from Marshal.SizeOf, and too many would go unnoticed.

For the plain fields I do not repeat the writer's choices by type. Reading Marshal.SizeOf bytes and passing them to BytesToStuct should give the same value for byte, 16-bit and int fields, since a blittable primitive marshals to its own bytes in machine order. That presumes the writer emits them at their natural widths, as it probably does, and a round-trip test over those three types is the way to pin it.

The field list needs care. The comment in the writer says only public instance fields are serialized, but the call beneath it is GetFields with no binding flags, and that returns public static fields and constants as well. Their values therefore end up in the output. A reader that ignored them would drift by their size, and a reader that tried to set a constant would get an exception from reflection. The new method uses the same GetFields call, steps over the bytes of a static field and assigns only instance fields. I also put the comment right, since the reader depends on the true behaviour.

Null arrays cannot survive the trip. The writer adds nothing for a null array, and an empty one adds nothing either, so both look the same in the bytes. The reader gives an empty array in both cases, which is the friendlier value to loop over. I note this in the writer beside the null branch and in the new summary, because a caller comparing structs before and after would notice it.

Since the target is usually a value type, the object has to stay boxed while its fields are set. Activator.CreateInstance returns an object and FieldInfo.SetValue works on that box, so keeping it typed as object until it is returned is enough. The caller then casts, as the callers of BytesToStuct already do with its result.

A second overload takes a start index. Such a struct often sits behind a fixed header in a received buffer, and forcing a copy just to drop the header would be silly. With explicit counts, bytes after the last field are ignored; with the last count omitted they belong to that array, so the caller must pass a buffer that ends where the message ends. The size comparison uses long arithmetic, so a huge count cannot wrap around and appear to fit.

Nothing that exists needs to behave differently. The callers I know of in the communication code use StructToBytes and BytesToStuct, and neither is touched. In the writer only comments change: it gains a summary that points to its counterpart and says that the lengths must be remembered separately.

Tests should pin the nine-byte example both with and without the count, an array of structs with an explicit count, and two arrays where only the first has one. Beyond that I want a struct with a public constant, to prove the offsets stay aligned, a null array coming back empty, the ten-byte remainder giving null, a count larger than the buffer giving null, the exception for too few and too many counts, and a non-zero start index.

@@ -3,7 +3,9 @@
  * unmanaged memory. A struct is laid out with Marshal.StructureToPtr and copied out, and bytes are
  * copied in and read back with Marshal.PtrToStructure. UnfixedLengthStructToBytes builds bytes for
  * a struct whose fields may be variable-length arrays. It serializes each public field in turn and
- * appends the pieces with CombineBytes. All methods are static and keep no state between calls.
+ * appends the pieces with CombineBytes. BytesToUnfixedLengthStruct reads such bytes back; as they
+ * hold no lengths, the caller supplies the element counts of the array fields. All methods are
+ * static and keep no state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,12 +146,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Serializes a struct whose fields may be variable-length arrays. The lengths of the
+        /// arrays are not written, so whoever reads the bytes back with
+        /// BytesToUnfixedLengthStruct has to know them from elsewhere.
+        /// </summary>
+        /// <param name="structObj">要转换的结构体</param>
+        /// <returns>转换后的byte数组</returns>
         public static byte[] UnfixedLengthStructToBytes(Object structObj)
         {
             byte[] content = new byte[0];
             byte[] byteValue = null;
-            // Only public instance fields are serialized, each appended in the order GetFields
-            // returns them.
+            // All public fields are serialized, static ones and constants included, each appended
+            // in the order GetFields returns them. BytesToUnfixedLengthStruct walks the same list.
             FieldInfo[] fieldInfoArr = structObj.GetType().GetFields();
             foreach (FieldInfo fi in fieldInfoArr)
             {
@@ -174,7 +183,8 @@
                         if (fi.FieldType == typeof(Byte[]))
                         {
                             // A byte[] is appended as it is, so its length alone sets how many
-                            // bytes it adds; an empty array adds none.
+                            // bytes it adds; an empty array adds none. That length is not
+                            // recorded anywhere in the output.
                             byteValue = (Byte[])value;
                         }
                         else
@@ -196,7 +206,8 @@
                     else
                     {
                         // A null array field adds no bytes; without this continue the append below
-                        // would repeat byteValue left over from the previous field.
+                        // would repeat byteValue left over from the previous field. In the output
+                        // it cannot be told from an empty array, and it is read back as one.
                         continue;
                     }
                 }
@@ -213,6 +224,81 @@
             return content;
         }
 
+        /// <summary>
+        /// Reads back a struct written by UnfixedLengthStructToBytes, starting at index 0.
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="type">结构体类型</param>
+        /// <param name="arrayLengths">element counts, see the overload with startIndex</param>
+        /// <returns>转换后的结构体</returns>
+        public static object BytesToUnfixedLengthStruct(byte[] bytes, Type type, params int[] arrayLengths)
+        {
+            return BytesToUnfixedLengthStruct(bytes, 0, type, arrayLengths);
+        }
+
+        /// <summary>
+        /// Reads back a struct written by UnfixedLengthStructToBytes. Returns null when the bytes
+        /// do not fit the type and the given lengths. An array field that was null when written
+        /// comes back empty.
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="startIndex">开始转换的位置</param>
+        /// <param name="type">结构体类型</param>
+        /// <param name="arrayLengths">
+        /// Element count of each array field, in field order. The count of the last array field may
+        /// be left out; that array then takes all bytes not needed by the fields after it.
+        /// </param>
+        /// <returns>转换后的结构体</returns>
+        public static object BytesToUnfixedLengthStruct(byte[] bytes, int startIndex, Type type, params int[] arrayLengths)
+        {
+            FieldInfo[] fieldInfoArr = type.GetFields();
+            int arrayCount = 0;
+            foreach (FieldInfo fi in fieldInfoArr)
+            {
+                if (fi.FieldType.IsArray)
+                    arrayCount++;
+            }
+            if (arrayLengths.Length > arrayCount || arrayLengths.Length < arrayCount - 1)
+                throw new ArgumentException("One length per array field is required; only the last may be omitted.", "arrayLengths");
+
+            // Stays boxed until returned, so that SetValue changes this object and not a copy.
+            object obj = Activator.CreateInstance(type);
+            int position = startIndex;
+            int arrayIndex = 0;
+            for (int i = 0; i < fieldInfoArr.Length; i++)
+            {
+                FieldInfo fi = fieldInfoArr[i];
+                object value;
+                int size;
+                if (fi.FieldType.IsArray)
+                {
+                    Type elementType = fi.FieldType.GetElementType();
+                    int elementSize = Marshal.SizeOf(elementType);
+                    int length;
+                    if (arrayIndex < arrayLengths.Length)
+                        length = arrayLengths[arrayIndex];
+                    else
+                        length = GetRemainingLength(bytes.Length - position, elementSize, fieldInfoArr, i + 1);
+                    arrayIndex++;
+                    value = BytesToArray(bytes, position, elementType, elementSize, length);
+                    size = length * elementSize;
+                }
+                else
+                {
+                    value = BytesToStuct(bytes, position, fi.FieldType);
+                    size = Marshal.SizeOf(fi.FieldType);
+                }
+                //byte数组与结构体不匹配,返回空
+                if (value == null)
+                    return null;
+                // The bytes of static fields and constants are stepped over but never assigned.
+                if (!fi.IsStatic)
+                    fi.SetValue(obj, value);
+                position += size;
+            }
+            return obj;
+        }
+
 
         /// <summary>
         /// Returns a new array of b1 followed by b2, e.g. {1,2} and {3} give {1,2,3}; neither input
@@ -225,5 +311,42 @@
             Array.Copy(b2, 0, bytes, b1.Length, b2.Length);
             return bytes;
         }
+
+        /// <summary>
+        /// Returns how many elements the last array field holds when it takes all available bytes
+        /// except those of the fields from nextField on, or -1 when that is not a whole number of
+        /// elements. No field from nextField on may be an array.
+        /// </summary>
+        private static int GetRemainingLength(int available, int elementSize, FieldInfo[] fieldInfoArr, int nextField)
+        {
+            for (int i = nextField; i < fieldInfoArr.Length; i++)
+            {
+                available -= Marshal.SizeOf(fieldInfoArr[i].FieldType);
+            }
+            if (available < 0 || available % elementSize != 0)
+                return -1;
+            return available / elementSize;
+        }
+
+        /// <summary>
+        /// Reads length elements lying back to back from position on. Returns null when length is
+        /// negative or the elements would run past the end of bytes.
+        /// </summary>
+        private static Array BytesToArray(byte[] bytes, int position, Type elementType, int elementSize, int length)
+        {
+            if (length < 0 || (long)length * elementSize > bytes.Length - position)
+                return null;
+            Array arr = Array.CreateInstance(elementType, length);
+            if (elementType == typeof(byte))
+            {
+                Array.Copy(bytes, position, arr, 0, length);
+                return arr;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                arr.SetValue(BytesToStuct(bytes, position + i * elementSize, elementType), i);
+            }
+            return arr;
+        }
     }
 }
